When the server returns case data but its message is anything other than "SIKSPADU data ready", the page keeps showing the loader forever and the user has no way forward. Such a response should be treated as a failed load: the user is told and the page closes.

At the start of `GetSikspaduData` the page calls `displayLoader`, which hides every panel except the loader. It then handles two outcomes of `getSikspaduAllTl`. A null `res.data` triggers the failure alert and a pop. A non-null `data` together with the message "SIKSPADU data ready" hides the loader, shows `caseSelection` and fills the dropdown. The inner `if` on `res.message` has no `else`. So a response with data but any other message, even one that differs only in case or spacing, or an empty string, falls through and leaves only the loader on screen. Nothing in the page ever dismisses it. The header comment of the method even describes this as the current behaviour.

I want such a response handled the same way as the other failures in this method: show the existing "Gagal cek Data Sikspadu! Silahkan coba lagi" alert, then pop the page. Reusing that text and flow keeps the user experience consistent with the null-data and exception paths. I could also try to parse `res.data` anyway, regardless of the message. I reject that because the message check is the server's signal that the payload is a case list, and deserializing an unexpected payload would only end in the exception path. I could also show `res.message` to the user. Its content is not guaranteed and may be null, so the fixed text is safer.

The only new code is an `else` on the message check, placed inside the non-null-data branch. The null-data branch and the exception handler stay as they are. The empty-list handling inside the ready branch is untouched. The method's header comment has to be corrected, because it currently documents the stuck-loader behaviour. A test should pin down that a response with non-null data and a message other than "SIKSPADU data ready" produces the warning alert and a pop, and that the ready message still shows the selection panel.

Take a response with data and message "SIKSPADU data ready". It shows the case selection today and still does. With data and an empty message, the page today stays on the loader indefinitely. With the change, the user sees "Gagal cek Data Sikspadu! Silahkan coba lagi" and the page is popped.

@@ -67,8 +67,9 @@
         }
         private async void GetSikspaduData()
         {
-            // All panels stay hidden until a result arrives. A non-null response whose message is
-            // not exactly "SIKSPADU data ready" leaves only the loader showing.
+            // All panels stay hidden until a result arrives. Only non-null data with the message
+            // exactly "SIKSPADU data ready" shows the case selection; any other response alerts the
+            // user and pops the page instead of leaving the loader showing.
             this.displayLoader();
             try
             {
@@ -97,6 +98,13 @@
                             await Application.Current.MainPage.Navigation.PopAsync();
                         }
                     }
+                    else
+                    {
+                        // Data without the ready message cannot be used as a case list; without
+                        // this branch the page would keep showing only the loader.
+                        await DisplayAlert("Peringatan", "Gagal cek Data Sikspadu! Silahkan coba lagi", "Ok");
+                        await Application.Current.MainPage.Navigation.PopAsync();
+                    }
                 }
             }
             catch (Exception e)
